When the zone control window closes, any I/O card or port combo box that has no selection writes -1 into the zone data, and that is then saved. A slot the user never touched can lose its stored card or port this way. Closing should keep the stored value in that case.

On close, Properties_Closing copies every control back into zone.dat for all Core.Zone.MaxZones slots, hidden ones included. For the four combo-backed fields (IOCardIn, PortCardIn, IOWindowOpen, PortWindowOpen) it stores SelectedIndex directly. An Avalonia ComboBox reports SelectedIndex as -1 when nothing is selected. That probably happens whenever the stored value was outside the item list when the window was built, for example data saved with a different I/O count. The constructor seeds each combo from the stored value, so that value is probably just dropped when it has no matching item. The close handler then turns "no selection" into -1, and CC300.Save() persists it after the loop, once the ping handler has been detached. Because hidden slots are written back too, a zone the user cannot even see gets rewritten.

The fix is to treat an empty selection as "leave it alone". I write back SelectedIndex only when it is zero or more, and otherwise keep the value already in zone.dat. I could clamp -1 to 0, but that silently picks the first card or port, which is a real wiring choice and just as wrong. I could also reject the close, but nothing here validates input and the user may never have seen the slot. A small helper that takes the combo and the current stored value keeps the four assignments readable and identical in shape.

Name and check-box handling stays exactly as it is: a null text still becomes an empty name and an indeterminate box still becomes false. The doc comment on Properties_Closing describes those fallbacks, so it needs a sentence about the combo case. The ping unsubscribe, the save and the EvPropertiesPageClose raise are unaffected. A test should open the window for a zone whose IOCardIn has no matching item, close it, and check the stored value is unchanged. A second check should confirm that a real selection still overwrites the stored value.

Example: stored PortCardIn = 40 with no item at that index. Today SelectedIndex is -1, so PortCardIn becomes -1 and is saved. With the change it stays 40. If the user selects item 2, both today and after the change PortCardIn becomes 2.

@@ -214,18 +214,19 @@
     /// <summary>
     /// Writes back all Core.Zone.MaxZones slots, including the hidden ones, so those keep whatever
     /// their controls held. A null text is stored as an empty name and an indeterminate check box
-    /// as false.
+    /// as false. A combo box with no selection leaves the stored I/O card or port unchanged
+    /// instead of writing -1.
     /// </summary>
     private void Properties_Closing(object? sender, CancelEventArgs e)
     {
         for (int i = 0; i < Core.Zone.MaxZones; i++)
         {
             CC300.dat.cc200[ActiveCC200].zone.dat[i].name = ZnLabel[i].Text ?? "";
-            CC300.dat.cc200[ActiveCC200].zone.dat[i].IOCardIn = CardOutIO[i].SelectedIndex;
-            CC300.dat.cc200[ActiveCC200].zone.dat[i].PortCardIn = CardOutPort[i].SelectedIndex;
+            CC300.dat.cc200[ActiveCC200].zone.dat[i].IOCardIn = SelectedOrCurrent(CardOutIO[i], CC300.dat.cc200[ActiveCC200].zone.dat[i].IOCardIn);
+            CC300.dat.cc200[ActiveCC200].zone.dat[i].PortCardIn = SelectedOrCurrent(CardOutPort[i], CC300.dat.cc200[ActiveCC200].zone.dat[i].PortCardIn);
             CC300.dat.cc200[ActiveCC200].zone.dat[i].IsCardOutEnabled = IsCardOutEnabled[i].IsChecked??false;
-            CC300.dat.cc200[ActiveCC200].zone.dat[i].IOWindowOpen = WindowOpenIO[i].SelectedIndex;
-            CC300.dat.cc200[ActiveCC200].zone.dat[i].PortWindowOpen = WindowOpenPort[i].SelectedIndex;
+            CC300.dat.cc200[ActiveCC200].zone.dat[i].IOWindowOpen = SelectedOrCurrent(WindowOpenIO[i], CC300.dat.cc200[ActiveCC200].zone.dat[i].IOWindowOpen);
+            CC300.dat.cc200[ActiveCC200].zone.dat[i].PortWindowOpen = SelectedOrCurrent(WindowOpenPort[i], CC300.dat.cc200[ActiveCC200].zone.dat[i].PortWindowOpen);
             CC300.dat.cc200[ActiveCC200].zone.dat[i].IsWindowOpenEnabled = IsWindowOpenEnabled[i].IsChecked ?? false;
         }
 
@@ -242,6 +243,15 @@
     }
 
     /// <summary>
+    /// Returns the item index selected in the combo, or the current stored value when nothing is
+    /// selected (SelectedIndex -1), so an empty selection never overwrites a stored card or port.
+    /// </summary>
+    static int SelectedOrCurrent(ComboBox combo, int current)
+    {
+        return combo.SelectedIndex >= 0 ? combo.SelectedIndex : current;
+    }
+
+    /// <summary>
     /// Loads the XAML when loadXaml is true, then binds BaseGrid to the named grid so the
     /// constructor can build the layout on it.
     /// </summary>
